The section catalog reader repeats its own bookkeeping. The steps for walking a JSON object's properties are written out in full for sections and again for dimensions, including the check for input that stops before a value, and the top-level method carries a flag only to decide at the end whether a sections array was ever met. Any fix to the token handling has to be made twice and can drift. I want each rule stated in one place and a plainer flow from start to finish, with results, exception types and message texts exactly as they are today.

What has to stay correct in this reader is token position. Both ReadSection and ReadDimensions, once the reader is on an object's opening token, step through that object until EndObject. Each loop does the same five things: read, stop on EndObject, ignore anything that is not a property name, turn the name into a string, and read once more to land on the value. If that second read fails, each throws EndOfStreamException.

The two copies are not quite identical, which is what makes them awkward. The section loop replaces a null name with an empty string, the dimensions loop does not, and the exception texts differ. A maintainer comparing them has to work out which differences matter. Only the texts do: the name comes from Convert.ToString on a property name token, whose value is a string, and Convert.ToString gives an empty string for a null object anyway. The null replacement never has anything to do.

So I want one method that owns the stepping, ReadNextProperty. It returns true with the name in an out parameter and the reader on the value, and false when the object closes or when Read returns false while it is looking for the next name. The callers then become plain while loops whose bodies hold only what is specific to them: the switch over section properties in one, the numeric filter in the other.

I considered passing a callback that handles each property instead. That would put the loop itself in one place, but the section switch would have to capture the section and the serializer in a lambda, and the dimensions body would capture its dictionary. A bool-returning method with an out parameter matches how TryReadDouble is already used here, and it leaves the control flow visible in the caller.

The message has to travel with the call. I could settle on one wording for both, but the texts tell someone with a truncated file whether it broke off in a section or in its dimensions, and changing them would be a visible difference nobody needs. ReadNextProperty therefore takes the end-of-input message as an argument. Each loop passes its present text.

Take dimensions of {"h":200,"b":"100","t":true}. Today the loop reads h and stores 200, reads b and stores 100 from the string, then reads t, fails to get a number and calls Skip, which does nothing on a scalar. EndObject ends the loop with two entries. With the shared method the first three calls return true with h, b and t and the reader on the same three values, the body treats them the same way, and the fourth call meets EndObject and returns false. The map again holds h as 200 and b as 100.

Now take input that stops straight after the colon in {"h": inside dimensions. At present the name is read, the second read returns false, and the exception says "Unexpected end of JSON while reading section dimensions." The new path reaches the same failed read inside ReadNextProperty and throws the same type with the same text. If instead Read returns false while the loop is looking for the next name, today's loop just ends and whatever was gathered is used. Returning false there keeps that leniency. It is arguable whether it is desirable, but tightening it belongs in a separate change.

ReadDimensions also opens with a test for a null token followed by a test for anything that is not an object. Both lead to a null result, and Skip leaves the reader where it is on a scalar, null included. The second test covers the first completely, so one guard is enough. A null, a number or a nested array in place of the object still gives null with the reader on the last token of that value.

In ReadSteelCatalog the roundabout part is foundSections. It is set once the array opens, then the outer loop breaks after the array, then the flag is tested, then the list is returned outside the using blocks. Since only the first array is ever read, the end of that array is the natural place to return, and reaching the end of the outer loop can only mean no matching property was met. Returning from inside the using blocks still disposes the reader, the text reader and the stream.

Two inputs show the flow. For {"version":1} the present code never sets the flag and throws InvalidDataException about the missing array; afterwards the search loop runs out and reaches the same throw unconditionally. For {"sections":[]} the flag is set, the inner loop breaks on EndArray, the outer loop breaks, and an empty list comes back. With the new flow the inner loop's condition fails on EndArray and the same empty list is returned on the spot. The inner loop takes the EndArray test into its condition, since that is its only normal exit.

ReadString already converts a token's value with the invariant culture and returns null only for a null token. The property name conversions repeat that expression, so the search loop and ReadNextProperty can call ReadString instead. They only do so on a PropertyName token, which means its null branch cannot be taken there. The public method keeps its signature, and the existing tests, which load a catalog through it and expect InvalidDataException for a bad file, should need no adjustment.

A test worth having alongside this pins the boundaries rather than the helper: a section whose dimensions contain a nested object followed by another section property, so that a misplaced token would show up as a lost or wrong value; an empty sections array returning an empty list; a document with no such property throwing InvalidDataException; and input cut after a colon in a section and in dimensions, checking both message texts. Null dimensions followed by a further property would cover the merged guard.

@@ -44,22 +44,18 @@
                 // reader does not close them.
                 reader.CloseInput = false;
 
-                bool foundSections = false;
                 while (reader.Read())
                 {
                     // Property names are checked at every depth, so the first "sections" key
                     // anywhere in the document is the one used.
                     if (reader.TokenType != JsonToken.PropertyName) continue;
-                    string propertyName = Convert.ToString(reader.Value, CultureInfo.InvariantCulture);
-                    if (!string.Equals(propertyName, "sections", StringComparison.OrdinalIgnoreCase)) continue;
+                    if (!string.Equals(ReadString(reader), "sections", StringComparison.OrdinalIgnoreCase)) continue;
                     // The token after the property must open an array; a null, object or scalar
                     // there is treated as a malformed file.
                     if (!reader.Read() || reader.TokenType != JsonToken.StartArray) throw new InvalidDataException("Invalid ZennoDorSections.json: 'sections' is not an array.");
 
-                    foundSections = true;
-                    while (reader.Read())
+                    while (reader.Read() && reader.TokenType != JsonToken.EndArray)
                     {
-                        if (reader.TokenType == JsonToken.EndArray) break;
                         // Nested arrays are skipped whole. For a scalar, Skip leaves the reader in
                         // place and the next Read moves past it.
                         if (reader.TokenType != JsonToken.StartObject)
@@ -73,13 +69,13 @@
                     }
                     // Only the first sections array is read; anything after it in the file is
                     // never parsed.
-                    break;
+                    return sections;
                 }
 
-                if (!foundSections) throw new InvalidDataException("Invalid ZennoDorSections.json: no 'sections' array was found.");
-            }
-
-            return sections;
+                // The loop above returns as soon as it has read an array, so getting here means
+                // the whole document held no "sections" property.
+                throw new InvalidDataException("Invalid ZennoDorSections.json: no 'sections' array was found.");
+            }
         }
 
         /// <summary>
@@ -90,17 +86,9 @@
         private static SectionCatalogEntry ReadSection(JsonTextReader reader, JsonSerializer serializer)
         {
             var section = new SectionCatalogEntry();
-            while (reader.Read())
-            {
-                if (reader.TokenType == JsonToken.EndObject) break;
-                if (reader.TokenType != JsonToken.PropertyName) continue;
-
-                string property = Convert.ToString(reader.Value, CultureInfo.InvariantCulture);
-                // Moves the reader onto the property's value, which is where every handler below
-                // expects to start.
-                if (!reader.Read()) throw new EndOfStreamException("Unexpected end of ZennoDorSections.json while reading a section.");
-                if (property == null) property = string.Empty;
-
+            string property;
+            while (ReadNextProperty(reader, "Unexpected end of ZennoDorSections.json while reading a section.", out property))
+            {
                 // Lower-casing gives case-insensitive matching, so "ProfileNumber" and
                 // "profilenumber" both set ProfileNumber.
                 switch (property.ToLowerInvariant())
@@ -129,7 +117,8 @@
         /// </summary>
         private static Dictionary<string, double> ReadDimensions(JsonTextReader reader)
         {
-            if (reader.TokenType == JsonToken.Null) return null;
+            // Skip consumes a nested array whole and does nothing on a null or any other scalar,
+            // so one guard covers every value that is not an object.
             if (reader.TokenType != JsonToken.StartObject)
             {
                 reader.Skip();
@@ -137,14 +126,9 @@
             }
 
             var values = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
-            while (reader.Read())
-            {
-                if (reader.TokenType == JsonToken.EndObject) break;
-                if (reader.TokenType != JsonToken.PropertyName) continue;
-
-                string name = Convert.ToString(reader.Value, CultureInfo.InvariantCulture);
-                if (!reader.Read()) throw new EndOfStreamException("Unexpected end of JSON while reading section dimensions.");
-
+            string name;
+            while (ReadNextProperty(reader, "Unexpected end of JSON while reading section dimensions.", out name))
+            {
                 double value;
                 if (TryReadDouble(reader, out value) && !string.IsNullOrWhiteSpace(name))
                     values[name] = value;
@@ -156,6 +140,29 @@
             return values.Count == 0 ? null : values;
         }
 
+        /// <summary>
+        /// Steps to the next property of the object the reader is inside. Returns true with the
+        /// property's name and the reader on the first token of its value, which is where every
+        /// value reader expects to start. Returns false on the object's EndObject, or when the
+        /// input ends while looking for a name. Input that ends between a name and its value
+        /// throws with the caller's message. The caller must leave the reader on the last token
+        /// of the value before calling again.
+        /// </summary>
+        private static bool ReadNextProperty(JsonTextReader reader, string endOfInputMessage, out string name)
+        {
+            name = null;
+            while (reader.Read())
+            {
+                if (reader.TokenType == JsonToken.EndObject) return false;
+                if (reader.TokenType != JsonToken.PropertyName) continue;
+
+                name = ReadString(reader);
+                if (!reader.Read()) throw new EndOfStreamException(endOfInputMessage);
+                return true;
+            }
+            return false;
+        }
+
         private static string ReadString(JsonTextReader reader)
         {
             if (reader.TokenType == JsonToken.Null) return null;
